The NDK version list shows each version by its release name, such as r21e, next to the full number. Typing that release name into the property only yields an "Invalid NDK" entry, so people must look up and copy the long revision. Typed release names of installed or known compatible versions should select the matching full version, regardless of letter case. Anything else typed should behave as it does now.

TryCreateEnumValueAsync hands the typed text to ConvertNdkVersionToEnum as both the name and the selection. That only works well for a full revision. The display name, though, is built from Major, MinorLetter and Suffix with an "r" in front, so the list itself teaches people names that the same property then rejects. Everything needed to translate such a name is already here: the provider knows the compatible versions and the installed ones, and each can produce its own release name.

I want the typed name and the displayed name to come from one definition, so I give NdkVersion a ReleaseName property and use it both in the display text and in the lookup. The alternative is to parse "r21e" backwards into major and minor, but that still leaves the third number unknown, so a search through known versions is needed anyway. Comparing against ReleaseName also covers suffixes without extra parsing. The display text stays character for character the same, because ReleaseName joins the same three pieces after the same "r". The existing tests that call GetListedValuesAsync therefore have no reason to see a different text.

Take "r21e". Today the value has the name "r21e" and is shown as "Invalid NDK (r21e)". With the lookup, and provided 21.4.7075529 is installed or among the compatible versions, the name becomes "21.4.7075529" and the display starts with "Android NDK r21e (21.4.7075529". The name matters most, since it is probably what ends up in the project. For "21.4.7075529" nothing changes: every release name starts with "r", so a full revision never matches one and passes through as typed. The resolved text is passed as both name and selection, so the result is still marked default.

Several revisions can share a release name, because the third number is not part of it. I prefer an installed one, since picking a version that is missing from the machine when a matching one is present would be a poor surprise; among equals the newest wins through the existing ordering. Surrounding spaces and upper case are tolerated in a release name only. If nothing matches, the original text goes on untouched, so an unknown "r99z" still reads "Invalid NDK (r99z)", and a null stays null. A bare "r25" is not matched either, because the list writes minor 0 with the letter a; I keep to the names the list actually shows. InstalledVersions is read once into a local, so the lookup and the "not installed" flag work from the same set.

Tests should pin down that a release name of a version placed under the side-by-side root resolves to its full revision, in either case, and that the value is default. They should also check that an installed revision beats a newer compatible one with the same release name, and that full revisions and unknown names come back with the name exactly as typed.

@@ -137,12 +137,31 @@
 
         public Task<IEnumValue> TryCreateEnumValueAsync(string userSuppliedValue)
         {
-            // A typed value is both the name and the selection, so it is always marked default.
-            // Unparsable text is shown as "Invalid NDK (text)".
-            return Task.FromResult(ConvertNdkVersionToEnum(userSuppliedValue, userSuppliedValue, InstalledVersions));
+            // A typed release name such as r21e stands for the full version it belongs to. The
+            // outcome is both the name and the selection, so it is always marked default. Other
+            // unparsable text is shown as "Invalid NDK (text)".
+            var installedVersions = InstalledVersions;
+            var version = ResolveReleaseName(userSuppliedValue, installedVersions) ?? userSuppliedValue;
+            return Task.FromResult(ConvertNdkVersionToEnum(version, version, installedVersions));
         }
 
         public bool AllowCustomValues => true;
+
+        /// <summary>
+        /// Finds the full version for a release name as shown in the list, ignoring case and
+        /// surrounding spaces. Several versions can share a release name: installed ones are
+        /// preferred, then the newest. Gives null if no installed or compatible version matches.
+        /// </summary>
+        private static string ResolveReleaseName(string userSuppliedValue, HashSet<NdkVersion> installedVersions)
+        {
+            var releaseName = userSuppliedValue?.Trim();
+            return installedVersions
+              .Concat(CompatibleNdkVersions)
+              .Where(v => string.Equals(v.ReleaseName, releaseName, StringComparison.OrdinalIgnoreCase))
+              .OrderByDescending(v => installedVersions.Contains(v))
+              .ThenByDescending(v => v)
+              .FirstOrDefault()?.FullVersion;
+        }
 
         private IEnumValue ConvertNdkVersionToEnum(string version, string selectedVersion,
             HashSet<NdkVersion> installedVersions)
@@ -164,7 +183,7 @@
             // For example, 21.4.7075529 displays as "Android NDK r21e (21.4.7075529" before the
             // flags and the closing parenthesis are added.
             string result =
-                $"Android NDK r{ndkVersion.Major}{ndkVersion.MinorLetter}{ndkVersion.Suffix} ({ndkVersion.FullVersion}";
+                $"Android NDK {ndkVersion.ReleaseName} ({ndkVersion.FullVersion}";
             if (!installedVersions.Contains(ndkVersion))
             {
                 result += ", not installed";
@@ -214,6 +233,12 @@
             public string FullVersion => $"{Major}.{Minor}.{Micro}{Suffix}";
 
             /// <summary>
+            /// The name shown in the list and accepted as typed input, such as r21e. Micro is not
+            /// part of it, so different versions can have the same release name.
+            /// </summary>
+            public string ReleaseName => $"r{Major}{MinorLetter}{Suffix}";
+
+            /// <summary>
             /// "25.1.8937393-beta1" parses to 25, 1, 8937393 and "-beta1", keeping the hyphen in
             /// the suffix. Anything that does not split into exactly three dot-separated parts,
             /// such as "25.1" or "25.1.2-rc.1", gives null, as do non-numeric parts.
